Linking asset bundles and models to their other platform versions depends on what else is in the file list. If one version lacks blob data, linking can stop for every file after it. If two versions have different numbers of blob URLs, one can get its own URL back, depending on list order. A name that contains the platform ending twice never finds its counterpart. Polygon streaming has the same flaw: one bad file costs later files their streaming URL. Each file's links should depend only on that file and its own versions, keeping today's URL order.

The asset bundle pass and the model pass do the same job with different name endings. Each picks CDN or blob URLs per file, works out which ending the name has, and calls an append helper for each other ending. The polygon pass then adds a streaming URL to blobServiceURL. All three rewrite the entries in place, and all three let one entry influence what another gets.

The first leak is in AppendOtherPlatformAssetbundleCDN. Once it finds an entry with the wanted name it reads singleFileData.blobData.cdnServiceURL directly. The passes check blobData on the file being processed, but nobody checks it on the file that is found. A variant without blob data therefore throws, and the catch sits after the loop, so every later file goes without its links.

Take x_windows.ab with CDN URL W, x_android.ab with no blob data, then y_windows.ab with Y and y_android.ab with Z. Today the first file finds x_android.ab, the null dereference lands in the outer catch, and neither y file gets a cdnURLForPlatforms entry, although nothing is wrong with them. With the null-tolerant read, x_windows.ab logs the existing missing cdn url error, the search for x_ios.ab still happens, y_windows.ab gets Z and y_android.ab gets Y.

The second leak is in AppendOtherPlatformBlobURL. It limits the copy to the smaller of originalSize and the sibling's blobServiceURL length, but it reads that length from the live array. If the sibling was processed earlier in the same loop, its array has already grown and its tail holds URLs that belong to other variants. The comment there says the sizes are the same, and when they are, the cap hides the growth. When they differ, it does not.

Suppose x_windows.ab has [w0] and x_android.ab has [a0, a1], in that order. Today the Windows file becomes [w0, a0]. The Android file then sees a sibling of length 2, copies both entries and becomes [a0, a1, w0, a0], with its own first URL at the end. If the list is reversed, the Android file becomes [a0, a1, w0]. With the new lines the Android file gets [a0, a1, w0] in either order, and the Windows file gets [w0, a0] in either order.

To get there I record each entry's blobServiceURL before the loop appends anything. Holding the references is enough, with no deep copy: Array.Resize allocates a new array whenever the length changes and assigns it to the field, so the recorded array is never written to. When the insert size is zero, nothing is copied at all. The record is an array parallel to files, so the helper can use the index it already has.

I considered deduplicating URLs after the append instead. That would hide the symptom but still let a third variant's URL arrive through the wrong sibling, and it would drop legitimate repeats. Another way is to collect all additions first and apply them in a second loop. That works too, but it needs more bookkeeping than remembering the starting arrays.

The third weakness is string.Replace when building the counterpart's name. It swaps every occurrence, so a.zip.zip looks for a_mobile.zip_mobile.zip, while the sensible mobile name is a.zip_mobile.zip. Cutting the matched ending off by length and adding the other one only touches the end of the name. For names that contain the ending once, the lookup is the same as today.

Since both passes need all of this, I put the name rule in one method driven by a list of endings, rather than repairing sixteen call sites separately. For bundles the list is _windows.ab, _android.ab, _ios.ab. Walking it and skipping the file's own ending gives the order the branches have now: Windows looks for Android then iOS, Android for Windows then iOS, iOS for Windows then Android. Whoever consumes these arrays probably relies on position, so that order has to hold.

For models the list is _mobile.zip and then .zip, and here the order matters for a second reason. Every name ending in _mobile.zip also ends in .zip, so the longer ending has to be tried first, as the present branches do. Otherwise m_mobile.zip would be treated as the plain model and look for m_mobile_mobile.zip. I note this next to the list, because sorting it would look harmless. The comparison becomes ordinal, which suits cutting by length.

The choice between CDN and blob stays per file. A file with a CDN URL collects only CDN URLs and its blobServiceURL is left alone; a file without one collects blob URLs if it started with an array. The CDN helper still stops at the first name match and the blob helper still goes through all matches. A missing variant still adds nothing, so positions still shift in that case. Filling gaps with placeholders would change what readers of the arrays receive, and that is a separate decision.

The polygon pass has the same all-or-nothing shape. A file with a fileId and fileUrl but a null blobServiceURL makes ToList throw, and the catch around the loop ends the pass. Moving the try inside the loop confines the failure to that file: it is logged with the same text and later files still get their URL. I deliberately do not create a one-element array for the failing file, since a reader might take a lone streaming URL for the ordinary blob URL. That file ends up as it does today.

On the calling side, the file displayers only ask this controller to close the panel, and the list slots use it for the pool and the preview, so no public member needs to change. What can differ is the data inside the entries: shorter blob arrays where variant counts are uneven, and links that used to be lost. Code that picks a URL by index should still be checked against the uneven case, but it already gets the shorter form when the list happens to be in the other order.

A test should pin down the uneven blob pair in both list orders, expecting the same arrays each time, and three bundles with equal counts, expecting today's order. It should also cover a variant without blob data followed by a healthy pair, m.zip with m_mobile.zip in both directions, and a.zip.zip with a.zip_mobile.zip. For polygon, a file with a null blobServiceURL ahead of a normal one is enough: the second must gain exactly one entry at the end.

@@ -97,6 +97,16 @@
         /// example, "report.pdf_tmbnl" is treated as the thumbnail of "report.pdf".
         /// </summary>
         private const string thumbnailPostFix = "_tmbnl";
+        /// <summary>
+        /// Name endings of the platform variants of one asset bundle. Sibling URLs are appended in
+        /// this order, leaving out the file's own ending.
+        /// </summary>
+        private static readonly string[] assetBundleVariantEndings = { "_windows.ab", "_android.ab", "_ios.ab" };
+        /// <summary>
+        /// Name endings of the variants of one original model. "_mobile.zip" must stay first,
+        /// because every name that ends with it also ends with ".zip".
+        /// </summary>
+        private static readonly string[] originalModelVariantEndings = { "_mobile.zip", ".zip" };
 
         /// <summary>
         /// Handle to the running creation coroutine, kept so a newer list response can stop the
@@ -410,6 +420,8 @@
                     return;
                 }
 
+                BlobInfo[][] ownBlobURLs = this.CollectOwnBlobURLs(inEvent.files);
+
                 for (int i = 0; i < inEvent.files.Length; ++i)
                 {
                     SingleFileData singleFileData = inEvent.files[i];
@@ -420,48 +432,7 @@
                         continue;
                     }
 
-                    // The choice is made per file: a non-empty CDN URL means the blob URLs are
-                    // left untouched, even if present.
-                    if (!string.IsNullOrEmpty(singleFileData.blobData.cdnServiceURL))
-                    {
-                        if (singleFileData.name.EndsWith("_windows.ab"))
-                        {
-                            this.AppendOtherPlatformAssetbundleCDN(singleFileData, singleFileData.name.Replace("_windows.ab", "_android.ab"), inEvent.files);
-                            this.AppendOtherPlatformAssetbundleCDN(singleFileData, singleFileData.name.Replace("_windows.ab", "_ios.ab"), inEvent.files);
-                        }
-                        else if (singleFileData.name.EndsWith("_android.ab"))
-                        {
-                            this.AppendOtherPlatformAssetbundleCDN(singleFileData, singleFileData.name.Replace("_android.ab", "_windows.ab"), inEvent.files);
-                            this.AppendOtherPlatformAssetbundleCDN(singleFileData, singleFileData.name.Replace("_android.ab", "_ios.ab"), inEvent.files);
-                        }
-                        else if (singleFileData.name.EndsWith("_ios.ab"))
-                        {
-                            this.AppendOtherPlatformAssetbundleCDN(singleFileData, singleFileData.name.Replace("_ios.ab", "_windows.ab"), inEvent.files);
-                            this.AppendOtherPlatformAssetbundleCDN(singleFileData, singleFileData.name.Replace("_ios.ab", "_android.ab"), inEvent.files);
-                        }
-                    }
-                    else if (null != singleFileData.blobData.blobServiceURL)
-                    {
-                        // Captured before either sibling is appended, so both calls cap their copy
-                        // at the file's own original count rather than at the grown array.
-                        int originalSize = singleFileData.blobData.blobServiceURL.Length;
-
-                        if (singleFileData.name.EndsWith("_windows.ab"))
-                        {
-                            this.AppendOtherPlatformBlobURL(singleFileData, originalSize, singleFileData.name.Replace("_windows.ab", "_android.ab"), inEvent.files);
-                            this.AppendOtherPlatformBlobURL(singleFileData, originalSize, singleFileData.name.Replace("_windows.ab", "_ios.ab"), inEvent.files);
-                        }
-                        else if (singleFileData.name.EndsWith("_android.ab"))
-                        {
-                            this.AppendOtherPlatformBlobURL(singleFileData, originalSize, singleFileData.name.Replace("_android.ab", "_windows.ab"), inEvent.files);
-                            this.AppendOtherPlatformBlobURL(singleFileData, originalSize, singleFileData.name.Replace("_android.ab", "_ios.ab"), inEvent.files);
-                        }
-                        else if (singleFileData.name.EndsWith("_ios.ab"))
-                        {
-                            this.AppendOtherPlatformBlobURL(singleFileData, originalSize, singleFileData.name.Replace("_ios.ab", "_windows.ab"), inEvent.files);
-                            this.AppendOtherPlatformBlobURL(singleFileData, originalSize, singleFileData.name.Replace("_ios.ab", "_android.ab"), inEvent.files);
-                        }
-                    }
+                    this.AppendVariantURLs(i, assetBundleVariantEndings, inEvent.files, ownBlobURLs);
                 }
             }
             catch (Exception exception)
@@ -481,12 +452,13 @@
             for (int i = 0; i < files.Length; ++i)
             {
                 SingleFileData singleFileData = files[i];
-                if (singleFileData.name != tryFindName)
-                {
-                    continue;
-                }
-
-                if (!string.IsNullOrEmpty(singleFileData.blobData.cdnServiceURL))
+                if (null == singleFileData || singleFileData.name != tryFindName)
+                {
+                    continue;
+                }
+
+                // A variant without blob data counts as one without a CDN URL.
+                if (!string.IsNullOrEmpty(singleFileData.blobData?.cdnServiceURL))
                 {
                     if (null == self.blobData.cdnURLForPlatforms)
                     {
@@ -508,31 +480,81 @@
         /// <summary>
         /// Unlike the CDN helper, it keeps scanning after a match, so every entry with that exact
         /// name contributes. For each match it appends the first min(originalSize, sibling count)
-        /// blob URLs to self's array, and callers only call it when that array is non-null.
+        /// blob URLs to self's array, and callers only call it when that array is non-null. The
+        /// sibling's URLs come from ownBlobURLs, so URLs already appended to it are never copied.
         /// Example: self starts with 2 URLs, one sibling has 3 and the other has 1; the first call
         /// adds 2 (total 4), the second adds 1 (total 5).
         /// </summary>
-        private void AppendOtherPlatformBlobURL(SingleFileData self, int originalSize, string tryFindName, SingleFileData[] files)
+        private void AppendOtherPlatformBlobURL(SingleFileData self, int originalSize, string tryFindName, SingleFileData[] files, BlobInfo[][] ownBlobURLs)
         {
             for(int i = 0; i < files.Length; ++i)
             {
                 SingleFileData singleFileData = files[i];
 
-                if(singleFileData.name != tryFindName)
-                {
-                    continue;
-                }
-
-                if (null == singleFileData.blobData || null == singleFileData.blobData.blobServiceURL)
-                {
-                    continue;
-                }
-
-                // data size in blob data is same, have to get the min of the size
-                int insertSize = originalSize > singleFileData.blobData.blobServiceURL.Length ? singleFileData.blobData.blobServiceURL.Length : originalSize;
+                if(null == singleFileData || singleFileData.name != tryFindName)
+                {
+                    continue;
+                }
+
+                BlobInfo[] siblingURLs = ownBlobURLs[i];
+                if (null == siblingURLs)
+                {
+                    continue;
+                }
+
+                // the variants may have different url counts, have to get the min of the size
+                int insertSize = Math.Min(originalSize, siblingURLs.Length);
                 Array.Resize(ref self.blobData.blobServiceURL, self.blobData.blobServiceURL.Length + insertSize);
                 // Copies into the newly added tail, so existing entries keep their indices.
-                Array.Copy(singleFileData.blobData.blobServiceURL, 0, self.blobData.blobServiceURL, self.blobData.blobServiceURL.Length - insertSize, insertSize);
+                Array.Copy(siblingURLs, 0, self.blobData.blobServiceURL, self.blobData.blobServiceURL.Length - insertSize, insertSize);
+            }
+        }
+
+        /// <summary>
+        /// Remembers every file's blob URL array as it is before any sibling is linked. Appending
+        /// puts a new array into the file, so the arrays kept here never grow.
+        /// </summary>
+        private BlobInfo[][] CollectOwnBlobURLs(SingleFileData[] files)
+        {
+            BlobInfo[][] ownBlobURLs = new BlobInfo[files.Length][];
+            for (int i = 0; i < files.Length; ++i)
+            {
+                ownBlobURLs[i] = files[i]?.blobData?.blobServiceURL;
+            }
+            return ownBlobURLs;
+        }
+
+        /// <summary>
+        /// Appends the URLs of a file's other variants, found by exchanging only the ending of its
+        /// name. A name with none of the given endings is left unchanged.
+        /// </summary>
+        private void AppendVariantURLs(int selfIndex, string[] variantEndings, SingleFileData[] files, BlobInfo[][] ownBlobURLs)
+        {
+            SingleFileData self = files[selfIndex];
+            string selfEnding = Array.Find(variantEndings, ending => self.name.EndsWith(ending, StringComparison.Ordinal));
+            if (null == selfEnding)
+            {
+                return;
+            }
+
+            string baseName = self.name.Substring(0, self.name.Length - selfEnding.Length);
+            for (int i = 0; i < variantEndings.Length; ++i)
+            {
+                if (variantEndings[i] == selfEnding)
+                {
+                    continue;
+                }
+
+                // The choice is made per file: a non-empty CDN URL means the blob URLs are left
+                // untouched, even if present.
+                if (!string.IsNullOrEmpty(self.blobData.cdnServiceURL))
+                {
+                    this.AppendOtherPlatformAssetbundleCDN(self, baseName + variantEndings[i], files);
+                }
+                else if (null != ownBlobURLs[selfIndex])
+                {
+                    this.AppendOtherPlatformBlobURL(self, ownBlobURLs[selfIndex].Length, baseName + variantEndings[i], files, ownBlobURLs);
+                }
             }
         }
 
@@ -556,6 +578,8 @@
 
             try
             {
+                BlobInfo[][] ownBlobURLs = this.CollectOwnBlobURLs(inEvent.files);
+
                 for (int i = 0; i < inEvent.files.Length; ++i)
                 {
                     SingleFileData singleFileData = inEvent.files[i];
@@ -566,30 +590,7 @@
                         continue;
                     }
 
-                    if (!string.IsNullOrEmpty(singleFileData.blobData.cdnServiceURL))
-                    {
-                        if (singleFileData.name.EndsWith("_mobile.zip"))
-                        {
-                            this.AppendOtherPlatformAssetbundleCDN(singleFileData, singleFileData.name.Replace("_mobile.zip", ".zip"), inEvent.files);
-                        }
-                        else if (singleFileData.name.EndsWith(".zip"))
-                        {
-                            this.AppendOtherPlatformAssetbundleCDN(singleFileData, singleFileData.name.Replace(".zip", "_mobile.zip"), inEvent.files);
-                        }
-                    }
-                    else if (null != singleFileData.blobData.blobServiceURL)
-                    {
-                        int originalSize = singleFileData.blobData.blobServiceURL.Length;
-
-                        if (singleFileData.name.EndsWith("_mobile.zip"))
-                        {
-                            this.AppendOtherPlatformBlobURL(singleFileData, originalSize, singleFileData.name.Replace("_mobile.zip", ".zip"), inEvent.files);
-                        }
-                        else
-                        {
-                            this.AppendOtherPlatformBlobURL(singleFileData, originalSize, singleFileData.name.Replace(".zip", "_mobile.zip"), inEvent.files);
-                        }
-                    }
+                    this.AppendVariantURLs(i, originalModelVariantEndings, inEvent.files, ownBlobURLs);
                 }
             }
             catch (Exception exception)
@@ -601,8 +602,8 @@
         /// <summary>
         /// For files whose pologonService has both fileId and fileUrl set, appends one BlobInfo
         /// carrying only fileUrl to the end of blobServiceURL, rebuilding the array through a list.
-        /// Other files are untouched, and the shared try block ends the pass on the first
-        /// exception.
+        /// Other files are untouched, and an exception for one file is logged without ending the
+        /// pass for the files after it.
         /// </summary>
         private void PreparePolygonStreamingUrl(FileOpUiEvents.ShowFileListEvent inEvent)
         {
@@ -615,9 +616,9 @@
             {
                 return;
             }
-            try
-            {
-                for (int i = 0; i < inEvent.files.Length; ++i)
+            for (int i = 0; i < inEvent.files.Length; ++i)
+            {
+                try
                 {
                     SingleFileData singleFileData = inEvent.files[i];
                     if (null != singleFileData &&
@@ -633,10 +634,10 @@
                         singleFileData.blobData.blobServiceURL = tmpBlobList.ToArray();
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                Debug.LogError("[PreparePolygonStreamingUrl] " + exception);
+                catch (Exception exception)
+                {
+                    Debug.LogError("[PreparePolygonStreamingUrl] " + exception);
+                }
             }
         }
 
